The tool tests mostly check the happy path, so several edges can break unnoticed. The nesting limit is only checked from the failing side. Nothing shows that text at exactly the limit parses. Negative numbers and the false literal are never parsed or written back. Only a few kinds of malformed text are rejected. Key lookup is not checked for the final pair of a string, which has no terminator after it. The quantile estimator is checked only on one shuffled series and three samples. I want these edges pinned down as tests, with no existing check loosened.

The test class exercises four small tools: `JsonDeserializer.Deserialize` with a nesting limit, `JsonSerialize.From` as its inverse, `Strings.GetParam` for trails and connection strings, and `QuartileP2` for streaming quantiles. Each has one to three tests, and each test covers the typical input well. Where these tools usually break is at their boundaries, and those are thin. For every tool I want to add the cases that sit right at a boundary. Every current assertion stays exactly as it is.

The nesting limit is the clearest gap. `JsonRejectsBadOrTooDeepText` shows that `[[[1]]]` fails at a limit of 2, but nothing shows that `[[1]]` passes at 2. An off-by-one that made the check strict would still pass every current test. The round-trip test uses a limit of 3 for an object that holds an array, which does not need 3 levels, and the quartile test reads a flat array at a limit of 1. Taken together, these suggest that an object counts as one level and an array inside it as a second. So I want a theory that feeds two-level texts to `Deserialize(text, 2)` and expects a non-null result: `[[1]]`, `{"a":{"b":1}}`, `{"a":[1,2]}`, and the empty array `[]`. Today the first of these has no test at all. Under the new theory it must parse to a non-null result.

On the failing side I want the object form of "too deep" as well. `{"a":{"b":{"c":1}}}` at 2 should fail just as `[[[1]]]` does, because a limit that counted only brackets and ignored braces would let it through. I also want two more kinds of malformed text next to the existing truncated text, trailing text and single quotes. One is an unterminated string, `"abc`, and the other is a missing colon, `{"a" 1}`. The parser probably throws for both. `ThrowsAny<Exception>` already tolerates whichever exception type the parser uses, so these cases test only that it refuses the text, not how. The comment above the assertion lists the cases, so it has to name the new ones.

Number typing is currently checked only for positive values. The round-trip test pins 1 as int, 4294967296 as long and 2.5 as double, but a minus sign goes through a different branch in most hand-written number parsers. I want a separate fact that parses `{"n":[-1,-4294967296,-2.5,false]}` at a limit of 2. It should check that -1 is an int equal to -1, that -4294967296 is a long, that -2.5 is a double, and that false comes back as the boolean false, next to the true that is already covered. It should then write the dictionary back with `JsonSerialize.From` and expect the identical text. The existing tests call `From` only with a dictionary, a string and a stack trace, so I go through a dictionary again rather than serializing a bare list. That keeps every call in the same shape the file already uses.

I considered adding exponent notation such as 1e3. The likely re-serialization of it is 1000, so an exact round trip would assert something I cannot justify from these tests. Signed values and false avoid that doubt. The existing text shows that 4294967296 and 2.5 come back exactly, so their negatives probably do too.

For `GetParam`, every existing success case reads a key that has a terminator after its value, except `database=shop`, which is never read. The same goes for `f=1` at the end of the trail. A lookup that scans only up to the next separator could return null for the final pair, or run past the end of the string. I want `";f"` on the trail to give "1" and `"database"` on the connection string to give "shop". Both are the last pair of their string, with no `;` after the value. I also want `";e"` to give "ext", a middle key next to the `x` and `s` cases. And I want an absent key in the connection string, `"user"`, to give null, matching the existing null for `";r"` in the trail. These sit right after the trail and connection assertions they extend, split into two places so each string's cases stay together.

For `QuartileP2`, the 1..10000 series checks each estimate against its own band. The bands overlap at nothing, but they are wide, and a bug that swapped marker indices could still land inside them on a lucky series. One cheap invariant helps: estimates for increasing quantiles (0.5, 0.9, 0.99) must not decrease. Two `Assert.True` comparisons after the range checks make that explicit. `Estimate` is already compared with an int literal through `Assert.Equal(20, …)`, so `<=` between two estimates compiles whatever its numeric return type is.

The estimator also needs a degenerate input. With a stream of one repeated value, 42 a thousand times, every marker height is 42. Any parabolic or linear adjustment between equal heights yields 42 again, so all three estimates must equal 42 exactly. This is the case where a division by a difference of heights instead of positions would show up as NaN. So it is worth pinning down even though it looks trivial.

The short-series behaviour is covered only with three samples. The P² method needs five observations before it starts adjusting markers, and five is the exact point where that switch probably happens. With the samples 50, 10, 40, 20, 30, the sorted values are 10, 20, 30, 40, 50. Whether the implementation takes the middle of a sorted buffer or the middle marker after initialising, the median estimate should be 30. Index 0.5 × 4 = 2 and the three-sample rule that gives 20 both land there. I put the flat series and the five samples in a new fact, so the existing three-sample check stays as it is.

No production code changes. Every call goes to methods the file already calls, with the same argument shapes: `Deserialize` with a string and an int, `From` with a dictionary, `GetParam` with a string, a key and a terminator char, and the `QuartileP2` constructor, `Add` and `Estimate`. No import is needed. `System.Collections` covers `IList`, and the generic dictionary interface comes from the namespace already imported.

The header comment summarises what the class covers, so it should say that the nesting limit is tested from both sides, that signed numbers and literals round-trip, that the last pair of a key string is read, and that flat and short quantile streams are covered. Everything else in the file, including the stack-trace test and the TNS lookups, stays exactly as written.

@@ -1,7 +1,8 @@
 /*
- * Covers the agent's small tools: JSON parsing with a nesting limit and exact re-serialization,
- * key lookup in trail strings and connection strings, and quantile estimates from a stream of
- * values.
+ * Covers the agent's small tools: JSON parsing with a nesting limit (checked on both sides of the
+ * limit) and exact re-serialization of signed numbers and literals, key lookup in trail strings
+ * and connection strings including the last pair, and quantile estimates from a stream of values,
+ * including flat and very short streams.
  */
 using System;
 using System.Collections;
@@ -36,16 +37,50 @@
             Assert.Equal(string.Empty, JsonSerialize.From((string)null));
         }
 
+        [Fact]
+        public void JsonNumbersAndLiteralsKeepTheirSignAndType()
+        {
+            // Negative numbers follow the same smallest-fitting-type rule as positive ones, and
+            // false sits beside true and null as a literal; the text comes back unchanged.
+            string text = "{\"n\":[-1,-4294967296,-2.5,false]}";
+            var obj = (IDictionary<string, object>)JsonDeserializer.Deserialize(text, 2);
+            IList list = (IList)obj["n"];
+            Assert.IsType<int>(list[0]);
+            Assert.Equal(-1, list[0]);
+            Assert.IsType<long>(list[1]);
+            Assert.Equal(-4294967296L, list[1]);
+            Assert.IsType<double>(list[2]);
+            Assert.Equal(-2.5, list[2]);
+            Assert.Equal(false, list[3]);
+            Assert.Equal(text, JsonSerialize.From(obj));
+        }
+
         [Theory]
         [InlineData("[1,2")]
         [InlineData("{\"a\":1} x")]
         [InlineData("[[[1]]]")]
         [InlineData("{'a':1}")]
+        [InlineData("{\"a\":{\"b\":{\"c\":1}}}")]
+        [InlineData("\"abc")]
+        [InlineData("{\"a\" 1}")]
         public void JsonRejectsBadOrTooDeepText(string text)
         {
-            // The second argument is a nesting limit: [[[1]]] has three levels and fails at 2; the
-            // other cases are truncated text, trailing text and single quotes.
+            // The second argument is a nesting limit: [[[1]]] and the three-level object fail at 2;
+            // the other cases are truncated text, trailing text, single quotes, an unterminated
+            // string and a missing colon.
             Assert.ThrowsAny<Exception>(() => JsonDeserializer.Deserialize(text, 2));
+        }
+
+        [Theory]
+        [InlineData("[[1]]")]
+        [InlineData("{\"a\":{\"b\":1}}")]
+        [InlineData("{\"a\":[1,2]}")]
+        [InlineData("[]")]
+        public void JsonAcceptsTextAtTheNestingLimit(string text)
+        {
+            // Two levels of nesting, of arrays or objects alike, are exactly at a limit of 2 and
+            // must still parse.
+            Assert.NotNull(JsonDeserializer.Deserialize(text, 2));
         }
 
         [Fact]
@@ -65,6 +100,9 @@
             Assert.Equal("1700000000000", Strings.GetParam(trail, ";s", ';'));
             Assert.Null(Strings.GetParam(trail, ";r", ';'));
             Assert.Null(Strings.GetParam(null, ";x", ';'));
+            Assert.Equal("ext", Strings.GetParam(trail, ";e", ';'));
+            // The last pair has no terminator after it and is still read to the end of the text.
+            Assert.Equal("1", Strings.GetParam(trail, ";f", ';'));
 
             string conn = "server=db1;hostname=db2;port = 3307;database=shop";
             Assert.Equal("db1", Strings.GetParam(conn, "server", ';'));
@@ -73,6 +111,8 @@
             // around = are trimmed.
             Assert.Null(Strings.GetParam(conn, "host", ';'));
             Assert.Equal("3307", Strings.GetParam(conn, "port", ';'));
+            Assert.Equal("shop", Strings.GetParam(conn, "database", ';'));
+            Assert.Null(Strings.GetParam(conn, "user", ';'));
             string tns = "data source=(description=(address=(protocol=tcp)(host=ora1)(port=1522))(connect_data=(SERVICE_NAME=orcl)))";
             // With ) as the terminator, values inside a parenthesized TNS descriptor can be read.
             Assert.Equal("ora1", Strings.GetParam(tns, "host", ')'));
@@ -94,6 +134,9 @@
             Assert.InRange(qp.Estimate(0), 4800, 5200);
             Assert.InRange(qp.Estimate(1), 8800, 9200);
             Assert.InRange(qp.Estimate(2), 9800, 10007);
+            // Estimates for increasing quantiles never decrease.
+            Assert.True(qp.Estimate(0) <= qp.Estimate(1));
+            Assert.True(qp.Estimate(1) <= qp.Estimate(2));
             StringBuilder sb = new StringBuilder();
             qp.ToJson(sb);
             // Read at depth 1, the JSON must be a flat array with one value per requested
@@ -107,5 +150,30 @@
             // With three samples, the median estimate is the middle value, 20.
             Assert.Equal(20, few.Estimate(0));
         }
+
+        [Fact]
+        public void QuartileP2HandlesFlatAndShortSeries()
+        {
+            // A series of one repeated value leaves nothing to interpolate, so every quantile
+            // estimate is that value.
+            var flat = new QuartileP2(new[] { 0.5, 0.9, 0.99 });
+            for (int i = 0; i < 1000; i++)
+            {
+                flat.Add(42);
+            }
+            Assert.Equal(42, flat.Estimate(0));
+            Assert.Equal(42, flat.Estimate(1));
+            Assert.Equal(42, flat.Estimate(2));
+
+            // Five samples are where the estimator starts adjusting its markers; the median is
+            // still the middle of 10, 20, 30, 40 and 50.
+            var five = new QuartileP2(new[] { 0.5 });
+            five.Add(50);
+            five.Add(10);
+            five.Add(40);
+            five.Add(20);
+            five.Add(30);
+            Assert.Equal(30, five.Estimate(0));
+        }
     }
 }
